The chain display only ever draws the ones digit of a count. At the tenth chain step the number drops back to 0, and a soul count of 12 reads as 2, so the player sees a wrong value exactly when the chain is most impressive.

Chain and soul counts should be readable in full, using as many digits as the scene supplies for each, with no leading zeros. Scenes that supply only the present single digit must keep working. A count too large for its digits should read as all nines, and a negative one as 0. Both rows should be right from the moment a chain opens.

The fault sits in UpdateNumber. It copies the number into temp, sets the vertical sprite offset to 10 minus temp % 10, assigns that to one sprite, and then divides temp by ten. Nothing reads temp after the division, so the tens are computed and thrown away. The shape of the code suggests a loop over digits that was never finished.

Concretely, a chain of 7 gives an offset of 3, which is right for a 7. A chain of 10 gives 10 - 0, an offset of 10, which is the picture for 0. A chain of 12 gives an offset of 8, the picture for 2. From the player's side the counter climbs to 9 and then appears to restart, while m_CurrentChain itself is perfectly correct. The soul row goes through the same method and has the same flaw.

The component has exactly one sprite per row, m_Number and m_Soul, so there is nowhere to put a second digit. The first decision is where more sprites come from. I could clone the ones sprite at runtime, but then I have to guess the digit spacing and how UIAlignedSprite behaves when it is duplicated. The existing fields are public and probably wired in the scene, so I prefer to follow that: an optional array per row holding the digits above the ones, tens first. Layout then stays with whoever places the sprites.

Turning m_Number and m_Soul themselves into arrays is tidier on paper, but it breaks any existing wiring and any code that assigns them. Keeping them as the ones digits and adding m_NumberUpper and m_SoulUpper beside them is compatible. Both start as empty arrays, so a scene that knows nothing about them runs through the drawing code without a special case.

UpdateNumber is public, so I keep its signature and its meaning: it draws the ones digit of whatever it is given onto one sprite. That makes it a good building block. A private DrawNumber can call it for the ones sprite, divide by ten, call it for the tens sprite, and so on. The dead division inside UpdateNumber goes, since the division now happens in the loop where its result is used.

Leading zeros need care. A tens sprite showing 0 in front of a 7 looks wrong, so a higher digit should be visible only while something is left after the division. Testing the remaining value rather than the digit itself matters: for 100 the tens place holds 0, yet it must stay visible. After one division the remainder is 10, which is above zero, so the tens sprite shows its 0; after the next it is 1, and the hundreds sprite shows 1.

I hide digits by switching their game objects, the same way this class switches the whole display and the particle effect. Picking some blank offset instead is not safe, because all I know from the formula is that digits 0 to 9 use offsets 10 down to 1. Whether any other row of the image is empty has to be checked in the artwork, and I do not want the code to rest on it.

Switching objects brings an interaction with CountUp. On the first step it calls SetActiveRecursively(true) on the whole object, which turns on every child digit, including higher digits that should be hidden. The chain row is redrawn at the end of CountUp anyway, but the soul row is not. So the first step also has to redraw the soul row, or a stray leading digit appears until the next SetSoul call.

That redraw has a visible side effect I accept. The header comment says FadeOut zeros both counts, and today CountUp does not touch the soul sprite, so a new chain can open with the previous soul picture still on it. Drawing from m_CurrentSoul shows the value the component actually holds. If SetSoul is called before the first CountUp, its value is stored in m_CurrentSoul and is drawn when the chain opens.

The opposite interaction is SetSoul arriving while the display is hidden. SetActiveRecursively works on each object's own flag, and in older Unity versions a child can be active under an inactive parent, so turning on a tens digit then could leave it floating alone on screen. I keep a private m_IsShown flag, set when CountUp opens the display and cleared where Update hides it. DrawNumber always sets the offsets but only switches objects while that flag is true.

However many digits there are, a count can outgrow them. Dropping the top digits would bring back the same misleading restart one place later, so I cap the value at the largest number the row can show. With only the ones sprite, a chain of 12 is capped to 9 and drawn with offset 1, instead of the present offset 8. This does change what an unmodified scene shows from ten upwards, but a counter that stays at 9 is less wrong than one that falls back to 2.

The lower bound comes from the same clamp. CountDown subtracts without checking, so a count of -1 is possible, and the present formula then gives 10 - (-1), an offset of 11, outside the digit range. Drawing it as 0 gives offset 10. I leave the stored count alone: this is about what is shown, and changing the arithmetic of m_CurrentChain is a separate question. The cap itself must not overflow for a long row, so the helper that builds it returns int.MaxValue once another nine no longer fits; nine digits give 999999999, and a tenth takes that exit.

With one higher digit supplied, a chain of 12 gives an offset of 8 on the ones sprite and, after dividing to 1, an offset of 9 on the tens sprite, which is active. CountDown from 10 to 9 gives an offset of 1 on the ones sprite and switches the tens sprite off. The sideways movement is independent of all this and keeps its 30 units per step. The battle manager calls Init on this component through its m_Chain field, and that call needs no change.

A test should pin the offsets and active states at 9, 10, 12 and 100 with two higher digits, then the capped result for 12 with none. It should also call SetSoul with a two-digit value before the first CountUp and check that the tens digit stays off until the chain opens and is on afterwards. Finally, opening a chain with a soul count of 0 should leave every higher soul digit off. The remaining work is in the scene: the extra digit sprites have to be placed and assigned before full counts appear.

@@ -3,6 +3,8 @@
  * sideways per chain step and playing enter, attack or exit animations. CountUp and CountDown
  * change the chain, FadeOut picks the closing animation and zeros both counts, and Update then
  * hides the object once the chain is zero and no animation is playing, re-enabling the player UI.
+ * Each count uses its ones sprite plus any higher digit sprites assigned in the scene. Leading
+ * zeros are hidden, and a count too large for its digits is shown as all nines.
  */
 using UnityEngine;
 
@@ -25,12 +27,31 @@
         "chain_out",         // c’ÊƒŒƒ“ƒWƒQ[ƒW‚ÌUŒ‚ƒ‚[ƒVƒ‡ƒ“
     };
 	
+	/// <summary>
+	/// Ones digit of the chain count.
+	/// </summary>
 	public UIAlignedSprite m_Number;
+	/// <summary>
+	/// Higher digits of the chain count, tens first, then hundreds and so on. May be left empty.
+	/// </summary>
+	public UIAlignedSprite[] m_NumberUpper = new UIAlignedSprite[0];
+	/// <summary>
+	/// Ones digit of the soul count.
+	/// </summary>
 	public UIAlignedSprite m_Soul;
+	/// <summary>
+	/// Higher digits of the soul count, in the same order as m_NumberUpper. May be left empty.
+	/// </summary>
+	public UIAlignedSprite[] m_SoulUpper = new UIAlignedSprite[0];
 	public int m_CurrentChain = 0;
 	public int m_CurrentSoul = 0;
 	public ParticleSystem m_Effect;
 	private Animation m_Anim ;
+	/// <summary>
+	/// True from the first CountUp of a chain until Update hides the object. Higher digits are only
+	/// switched on or off in that time, so none can appear while the rest is hidden.
+	/// </summary>
+	private bool m_IsShown = false;
 	
 	void Awake()
 	{
@@ -69,6 +90,10 @@
 		if(m_CurrentChain == 0)
 		{
 			gameObject.SetActiveRecursively(true);
+			m_IsShown = true;
+			// Showing the whole object also switched on every higher soul digit, so draw the soul
+			// count again to hide its leading zeros.
+			DrawNumber(m_Soul, m_SoulUpper, m_CurrentSoul);
 			PlayAnimation(AnimKind.ChainIn);
 			m_Effect.gameObject.SetActiveRecursively(false);
 		}
@@ -78,34 +103,75 @@
 		}
 		
 		m_CurrentChain ++;
-		UpdateNumber(m_Number, m_CurrentChain);
+		DrawNumber(m_Number, m_NumberUpper, m_CurrentChain);
 	}
 
 	public void SetSoul(int num)
 	{
 		m_CurrentSoul = num;
-		UpdateNumber(m_Soul, m_CurrentSoul);
+		DrawNumber(m_Soul, m_SoulUpper, m_CurrentSoul);
 	}
 
 	public void CountDown()
 	{
 		m_CurrentChain -= 1;
 		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - 30.0f, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);//ƒYƒŒ”»’è‚ðC³
-		UpdateNumber(m_Number, m_CurrentChain);
-	}
-
+		DrawNumber(m_Number, m_NumberUpper, m_CurrentChain);
+	}
+
+	/// <summary>
+	/// Draws a whole count on its ones sprite and its higher digit sprites. Counts below zero are
+	/// drawn as 0, and counts too large for the sprites as all nines.
+	/// </summary>
+	private void DrawNumber(UIAlignedSprite ones, UIAlignedSprite[] upper, int number)
+	{
+		int rest = Mathf.Clamp(number, 0, GetMaxNumber(upper.Length + 1));
+		UpdateNumber(ones, rest);
+
+		for(int i = 0; i < upper.Length; i++)
+		{
+			rest /= 10;
+			UpdateNumber(upper[i], rest);
+
+			// Test what is left of the number, not the digit, so that the inner zero of 100 stays
+			// visible while leading zeros are hidden.
+			if(m_IsShown)
+			{
+				upper[i].gameObject.SetActiveRecursively(rest > 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Largest number that fits in the given count of digits: 9, 99, 999 and so on, limited to
+	/// int.MaxValue.
+	/// </summary>
+	private static int GetMaxNumber(int digits)
+	{
+		int max = 0;
+		for(int i = 0; i < digits; i++)
+		{
+			if(max > (int.MaxValue - 9) / 10)
+			{
+				return int.MaxValue;
+			}
+			max = max * 10 + 9;
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// Draws the ones digit of number on a single sprite. DrawNumber calls this once per digit.
+	/// </summary>
 	public void UpdateNumber(UIAlignedSprite sprite, int number)
 	{
 
 		int temp = number;
 		// ‚‚Ì•û
 		Vector2 new_offset = new Vector2(0, 0);
-		// Only the ones digit is shown: the sprite offset is 10 minus the digit, so 7 gives 3 and
-		// 0 gives 10.
+		// The sprite offset is 10 minus the ones digit, so 7 gives 3 and 0 gives 10.
 		new_offset.y = 10 - temp % 10;
 		sprite.Offset = new_offset;
-
-		temp /= 10;
 	}
 	
 	public void FadeOut(bool success)
@@ -137,6 +203,7 @@
 		if(m_CurrentChain == 0 &&  !m_Anim.isPlaying)
 		{
 			gameObject.SetActiveRecursively(false);
+			m_IsShown = false;
 			Singleton<UIStatusManager>.Instance.SetPlayerUIEnable(true);
 		}
 	}
